Adding a user to the mail favourites and removing one are two forms of the same server call, and each goes out at once, even when an earlier favourites change is still unanswered. Tapping add and then remove quickly can therefore have the two handled in the wrong order, leaving the favourite in the state the player just undid, or showing an older result last. Favourites changes should take effect, and report back, in the order they were made. Every change must still get its own reply. A change made while another is unanswered may reach the server slightly later than today.

Both AddUserToFavourites and RemoveUserFromFavourites build an argument array and pass it straight to RPCGlobals.HTTP.beginRPC under the same remote name, "AddUserToFavourites". Only the trailing boolean differs: false to add, true to remove. Neither method looks at whether a previous favourites change is still waiting for its answer, so two quick calls produce two overlapping HTTP requests. Nothing in either method ties the second to the first.

That matters because these two calls undo each other. Most overlapping requests commute, but an add and a remove for the same name do not: the final state depends entirely on which one the server handles last. Replies have the same weakness. Both come back through AddUserToFavouritesUnityCallback to the one registered addUserToFavourites_UserCallBack, and the handler makes no distinction between them. If the result describes the favourites after the change, which it probably does, an older reply arriving late puts an outdated state in front of the player.

Take a player who adds "player1" and immediately removes it. Under the present lines, a request ending in "player1", false and one ending in "player1", true are both outstanding. If the second overtakes the first, the server removes a name that is not there yet and then adds it, so "player1" stays a favourite although the last tap was remove. Under the new lines the array ending in false goes out, the one ending in true waits in pendingFavouritesRequests, and it is sent only after the first reply has been handled. The server sees add, then remove, and the callback hears about them in that order.

The tempting smaller remedy is to number the requests and ignore any reply that is not for the newest one. I reject it for two reasons. It repairs only the display, since the server could still process the pair backwards. It also swallows replies, and a screen that waits for one answer per change would be left waiting. Sending one request at a time fixes both directions and still delivers a reply for each call. Cancelling a waiting add when a remove for the same name follows would save a round trip, but it would lose replies too.

The arguments are still assembled inside the two public methods, at the moment of the call, and it is the finished array that is queued. That keeps UserID and SessionID as they are when the player acts, just as now. If they were read when the request finally leaves, a change made under one login could go out under another. The remote name, the argument order and the booleans stay as they are, so the server needs no matching change.

The release of the next request belongs in a finally block around the whole reply handler, because the handler has several ways out. It can return early when UnityEndOfTheWorldHandler gives true, it can skip the user callback when the status is not 200 or no callback is set, and the callback itself may throw. The early return and a throwing callback would leave the queue blocked if the release sat at the bottom of the method. With finally, all of them clear favouritesRequestInFlight and move on, while the early return still bypasses GameEngine.Instance.CallBackFunction as it does today.

Releasing after the user callback rather than before it also settles re-entrancy. If the callback itself calls AddUserToFavourites, the flag is still true, so the new change joins the back of the queue behind anything already waiting, and the finally block then sends the oldest entry. Even a reply delivered synchronously from within beginRPC would not jump ahead of the one being handled.

A failing send needs care too. Today an exception from beginRPC simply reaches the caller. SendNextFavouritesRequest raises the flag before calling beginRPC, so I lower it again and rethrow when the call fails; otherwise one failed send would silence favourites for the rest of the session. Entries still waiting at that point go out with the next favourites change.

The design does rest on the delegate being called for every request, including failed ones. The handler's own test of response.status against 200 suggests that unsuccessful responses do arrive there, but it still has to be checked that a timeout or dropped connection produces one. I also assume replies arrive on the main thread, which is probably so given that callbacks update screens, so the queue carries no lock. The accepted cost is that a change still waiting when the game closes is never sent.

A test with a stand-in for the HTTP layer should call add and then remove and assert that only the request ending in false has gone out. After completing it, the request ending in true should follow, and the callback should have run once per reply. The same sequence is worth repeating with a first reply of status 500, with UnityEndOfTheWorldHandler returning true, and with a callback that throws, since each must still let the second request go. A lone call should be sent immediately, as now.

@@ -2,13 +2,15 @@
  * Handles replies to the mail user search and manages the favourites list. AddUserToFavourites and
  * RemoveUserFromFavourites both call the remote method AddUserToFavourites, differing only in a
  * trailing boolean. Both share one reply handler, so the single registered favourites callback
- * receives the result of either action. Each reply handler calls its user callback only when one
+ * receives the result of either action. Favourites requests are sent one at a time, each waiting
+ * for the reply to the one before. Each reply handler calls its user callback only when one
  * is set and the status is 200, then passes the raw response to
  * GameEngine.Instance.CallBackFunction unless UnityEndOfTheWorldHandler returns true. The
  * OurRemoteAsyncCallBack handlers complete the async-delegate form of a call, storing its result
  * or reporting any exception with a new empty return object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonTypes;
 
@@ -53,6 +55,10 @@
 
 
 
+        // Favourites changes waiting for the reply to the one in flight, oldest first.
+        private readonly Queue<object[]> pendingFavouritesRequests = new Queue<object[]>();
+        private bool favouritesRequestInFlight = false;
+
         public void set_AddUserToFavourites_UserCallBack(AddUserToFavourites_UserCallBack callback)
         {
             addUserToFavourites_UserCallBack = callback;
@@ -66,10 +72,8 @@
 SessionID,
 userName,
 false};
-            WelneVan.Unity.HTTP.WebRequestDelegate wdel = AddUserToFavouritesUnityCallback;
 
-
-            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "AddUserToFavourites", args, wdel);
+            QueueFavouritesRequest(args);
         }
 
         public void RemoveUserFromFavourites(string userName)
@@ -80,26 +84,60 @@
 true};
             // Removal reuses the add handler, so replies to removals arrive at
             // addUserToFavourites_UserCallBack as AddUserToFavourites_ReturnType.
+            QueueFavouritesRequest(args);
+        }
+
+        // An add and a remove of the same user undo each other, so they must not overlap: the
+        // server could handle them in either order.
+        void QueueFavouritesRequest(object[] args)
+        {
+            pendingFavouritesRequests.Enqueue(args);
+            if (!favouritesRequestInFlight)
+                SendNextFavouritesRequest();
+        }
+
+        void SendNextFavouritesRequest()
+        {
+            if (pendingFavouritesRequests.Count == 0) return;
+
+            object[] args = pendingFavouritesRequests.Dequeue();
             WelneVan.Unity.HTTP.WebRequestDelegate wdel = AddUserToFavouritesUnityCallback;
 
-
-
-            RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "AddUserToFavourites", args, wdel);
+            favouritesRequestInFlight = true;
+            try
+            {
+                RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "AddUserToFavourites", args, wdel);
+            }
+            catch
+            {
+                // No reply will come for this one, so later changes must not wait for it.
+                favouritesRequestInFlight = false;
+                throw;
+            }
         }
 
         void AddUserToFavouritesUnityCallback(WelneVan.Unity.HTTP.Response response)
         {
-            if (addUserToFavourites_UserCallBack != null && response.status == 200)
+            try
             {
-                AddUserToFavourites_ReturnType result = (AddUserToFavourites_ReturnType)response.ReturnedObject;
+                if (addUserToFavourites_UserCallBack != null && response.status == 200)
+                {
+                    AddUserToFavourites_ReturnType result = (AddUserToFavourites_ReturnType)response.ReturnedObject;
 
-                if (UnityEndOfTheWorldHandler(result)) return;
+                    if (UnityEndOfTheWorldHandler(result)) return;
 
-                if (isDataNotNull(result))
-                    addUserToFavourites_UserCallBack(result);
+                    if (isDataNotNull(result))
+                        addUserToFavourites_UserCallBack(result);
+                }
+
+                GameEngine.Instance.CallBackFunction(response);
             }
-
-            GameEngine.Instance.CallBackFunction(response);
+            finally
+            {
+                // Runs on every way out, so no reply can leave the queue blocked.
+                favouritesRequestInFlight = false;
+                SendNextFavouritesRequest();
+            }
         }
 
         // process the results for this method call - don't need to update form as async callback will occur
